The strategy viewer can step through a playbook's or a lobby's strategies with Next and Previous, but nothing tells the UI whether such a step is possible. At the first or last strategy, and after a playbook or lobby fails to load, the request is silently ignored. The buttons therefore can't be disabled or hidden at the ends. Callers need a way to ask whether a next or previous strategy exists, for both playbooks and lobbies. Opening a new playbook or lobby should also start from its first strategy, not from the position left by the previous one.

Today navigation works through two static positions, playbookIndex and lobbyIndex, and the Open methods check the range themselves. OpenPlaybookStrategy returns early when the index is below 0 or not below playbookStrategies.Count. OpenLobbyStrategy does the same and also rejects a null lobby. OpenNext and OpenPrevious just add or subtract one and rely on that guard. This works, but the guard is the only place that knows whether a step would do anything, and it answers by doing nothing. The viewer page, which calls OpenNext and OpenPrevious for both playbooks and lobbies, has no way to grey out a button at the end of the list.

I want four read-only static properties: hasNextPlaybookStrategy, hasPreviousPlaybookStrategy, hasNextLobbyStrategy and hasPreviousLobbyStrategy. They are named in the file's lower-camel property style, like isBuilderUsable. Their answers must not drift from what the Open methods actually accept. So I am pulling the range test into a private helper for each kind, IsPlaybookIndexValid and IsLobbyIndexValid. Both the guard and the properties will use that helper. The lobby helper keeps the null-lobby check, so a failed lobby load makes both properties false instead of throwing on lobby.strategies.

I could instead expose the raw index and count and let the page do the arithmetic. But then the bounds logic would live in two places, and the page would also need to know that a null lobby means zero. Returning the count from OpenPlaybookStrategy, or raising an event, would change signatures that the dispatcher and the page already call. Properties leave every existing call untouched.

There is a second, smaller gap. GetPlaybookDataCoroutine replaces playbookStrategies but leaves playbookIndex at whatever the last playbook used, and GetLobbyDataCoroutine does the same with lobbyIndex. The dispatcher probably opens index 0 right after OnPlaybookOpened or OnLobbyOpened, and that sets the index again. That only happens when the list is not empty, though, and the new properties could be read in between. Take a previous playbook left at index 4, then a new playbook of 6 entries. Until index 0 is opened, hasPreviousPlaybookStrategy would report true, as if a step back from the first strategy were possible. So I reset playbookIndex to 0 just before OnPlaybookOpened, and lobbyIndex to 0 right after lobby is assigned, before OnLobbyOpened. With an empty list the properties are false either way, because Valid(1) and Valid(-1) both fail against a count of 0.

This reset does not change what Next and Previous do today in any reachable case. If the new list is empty, every index is rejected, before and after the change. If it is non-empty, index 0 is probably opened straight away, which already sets the index to 0. The only difference is that the position is consistent from the moment the new list is in place.

Worked examples follow. For a playbook of 3 strategies with playbookIndex at 2, hasNextPlaybookStrategy tests index 3 against a count of 3 and gives false. hasPreviousPlaybookStrategy tests index 1 and gives true. OpenNextPlaybookStrategy calls OpenPlaybookStrategy(3), which returns early exactly as it does now. For a lobby whose fetch failed, lobby is null, so both lobby properties give false. OpenLobbyStrategy still returns before touching lobby.strategies.

One subtlety stays as it is. The index is set before LoadStrategy runs, so if loading a strategy fails, the position has still moved. The properties report relative to the requested position, which matches what Next and Previous would do from there, so they remain truthful about the navigation methods. Comments need a small check. The note in OpenPlaybookStrategy that out-of-range indices are ignored stays true, and I add short doc comments on the new properties and plain comments on the resets.

A test should pin down several cases. A single-entry playbook gives false for both properties. A three-entry list gives false for previous at index 0 and false for next at index 2. A null lobby gives false for both without an exception. After loading a new playbook, the previous-flag is false even if the old index was high. The test should also check that each property agrees with whether the matching Open call actually starts a load.

@@ -254,12 +254,32 @@
 		yield return Send(request);
 		// On failure the list is empty, so OpenPlaybookStrategy rejects every index.
 		playbookStrategies = Succeeded(request.response) ? request.response.body : new List<string>();
+		// A new playbook starts at its first strategy, so the ends are judged against this list.
+		playbookIndex = 0;
 		ServerDispatcher.instance.OnPlaybookOpened(playbookStrategies.Count);
+	}
+
+	static bool IsPlaybookIndexValid(int index) {
+		return index >= 0 && index < playbookStrategies.Count;
+	}
+
+	/// <summary>
+	/// Whether OpenNextPlaybookStrategy would open a strategy; false at the last one.
+	/// </summary>
+	public static bool hasNextPlaybookStrategy {
+		get { return IsPlaybookIndexValid(playbookIndex + 1); }
+	}
+
+	/// <summary>
+	/// Whether OpenPreviousPlaybookStrategy would open a strategy; false at the first one.
+	/// </summary>
+	public static bool hasPreviousPlaybookStrategy {
+		get { return IsPlaybookIndexValid(playbookIndex - 1); }
 	}
 
 	public static void OpenPlaybookStrategy(int index) {
 		// Out-of-range indices are ignored, so Next and Previous do nothing at the ends.
-		if (index < 0 || index >= playbookStrategies.Count)
+		if (!IsPlaybookIndexValid(index))
 			return;
 		playbookIndex = index;
 		// Entries are strategy ids held as strings. int.Parse throws on a non-numeric one.
@@ -293,12 +313,32 @@
 		var request = ServerBindings.GetLobby(lobbyId);
 		yield return Send(request);
 		lobby = Succeeded(request.response) ? request.response.body[0] : null;
+		// A new lobby starts at its first strategy, so the ends are judged against it.
+		lobbyIndex = 0;
 		// Reports 0 strategies when the lobby could not be loaded.
 		ServerDispatcher.instance.OnLobbyOpened(lobby == null ? 0 : lobby.strategies.Count);
 	}
 
+	static bool IsLobbyIndexValid(int index) {
+		return lobby != null && index >= 0 && index < lobby.strategies.Count;
+	}
+
+	/// <summary>
+	/// Whether OpenNextLobbyStrategy would open a strategy; false at the last one or without a lobby.
+	/// </summary>
+	public static bool hasNextLobbyStrategy {
+		get { return IsLobbyIndexValid(lobbyIndex + 1); }
+	}
+
+	/// <summary>
+	/// Whether OpenPreviousLobbyStrategy would open a strategy; false at the first one or without a lobby.
+	/// </summary>
+	public static bool hasPreviousLobbyStrategy {
+		get { return IsLobbyIndexValid(lobbyIndex - 1); }
+	}
+
 	public static void OpenLobbyStrategy(int index) {
-		if (lobby == null || index < 0 || index >= lobby.strategies.Count)
+		if (!IsLobbyIndexValid(index))
 			return;
 		lobbyIndex = index;
 		Run(LoadStrategy(int.Parse(lobby.strategies[index]), loaded => {
